A consumer of a database query that follows the advice to handle results outside the event handler has to pull the pending changes itself. One pull returns only what is pending at that moment, so changes that land while that batch is being processed stay behind unless the consumer asks again. Please offer a ready-made way to keep pulling until nothing is pending, with a caller-chosen limit so that a busy query cannot hold the worker forever, and an indication of whether it caught up. Existing implementations and callers of the query interface must keep compiling unchanged.

The interface gives a consumer two halves of a pattern and leaves the join to them. The type's summary says to queue the result, return immediately from the handler and parse somewhere else, and GetQueryResults is the natural way for that other place to collect what has changed. Nothing connects the two, and the meaning of bFlush has no description of its own, although the whole pattern rests on it.

The trap is in the timing. GetQueryResults hands back a list, which is a snapshot. Suppose three changes are pending and a worker calls it with true: it gets a list of three. If two more changes arrive while the worker parses those three, they are not in its list, and they wait until somebody calls again. A worker that pulls once per wake-up and coalesces its signals can therefore sit on stale rows for as long as the query stays quiet. The remedy is a loop that stops on an empty list, and it is better written once beside the interface than again in each consumer.

I do not want to add a member to IQuery. IQueryContinuable derives from it, and Query is probably its implementation, so a new abstract member would oblige every implementer to supply a body. A default interface body would depend on a language and runtime level that this project may not have. The loop needs nothing beyond GetQueryResults, so an extension method called DrainQueryResults in a static class fits: it works for anything typed as IQuery, including IQueryContinuable, and leaves the contract alone.

I choose to give the handler a whole batch instead of one IQueryResult at a time, or a lazy sequence. Once a flushing call returns, the list it returned is the only copy of those changes that a consumer can count on. If I fed the results out singly and the handler threw on the second of three, the third would vanish with my local variable. With the list passed over whole, the handler owns everything that was flushed, and an exception leaves later changes pending because no further pull happens. For the same reason a null handler has to be rejected before the first pull; otherwise a batch would be flushed and then lost to a null reference.

The loop also needs a bound, since a query that receives changes as fast as they are handled would never yield an empty list. The caller passes maxBatches, and a value below one is refused because it would do no work at all. The return value tells the two endings apart: true when an empty list is reached, false when the limit comes first. In the example, a limit of 10 makes three pulls, of three, two and zero results, and returns true. A limit of 1 delivers the first three and returns false, so the worker knows to come back.

False has to be read as "more may be pending" and not "more is pending". With a limit of 2 in the same example both batches are delivered and the answer is still false, because no third pull confirms that the list is empty. The next call then gets an empty list and returns true without invoking the handler. An additional peek with bFlush set to false could sharpen this, but another change could land right after the peek, so it would buy little.

The documentation has to move along with it. The summary should lead readers from its advice to the helper, and the ResultReceived text should say that draining belongs outside the handler, since doing it there would undo the advice to return immediately. I also describe bFlush: true clears what is returned, false leaves it pending. That follows from the wording about the last flush, but it still has to be checked against the implementation, because with a flag that did not clear, the loop would deliver the same batch until the limit.

Tests can use a small fake IQuery that serves scripted lists. They should pin the order of batches, the true and false endings at limits of 10, 2 and 1, the untouched handler when the first list is empty, and that both argument checks fire before any pull. One more should throw from the handler and confirm that the following batch is still there for the next drain.

@@ -3,6 +3,7 @@
  * ResultReceived, and failures also raise ErrorOccurred. GetQueryResults pulls the changes
  * gathered since the last flush, while State and Error report progress. Since the query is
  * disposable, it should be disposed once its results are no longer needed.
+ * QueryExtensions.DrainQueryResults repeats the pull until no changes are pending.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,10 @@
 	/// 
 	/// To ensure that no changes to the result set are missed it is recommended that 
 	/// the result handler queue the result and return immediately with parsing the 
-	/// result moved to a separate handling operation.
+	/// result moved to a separate handling operation. 
+	/// 
+	/// That operation can call QueryExtensions.DrainQueryResults, which also picks up 
+	/// the changes that arrive while earlier ones are being parsed.
 	/// </summary>
 	public interface IQuery	: IDisposable 
 	{
@@ -25,6 +29,7 @@
 		/// When a database query receives new results it emits a db_result event. The results of the db_query 
 		/// will hold a reference to the db_query request which can be checked against the initial reference 
 		/// to ensure that the results are for the current search. A result with no rows is possible.
+		/// Use the event to wake the operation that drains the query, and do not drain from inside the handler.
 		/// </summary>
 		event QueryResultHandler ResultReceived;
 		
@@ -63,6 +68,40 @@
 		/// Only the changes that belong to the current database query will be returned. Changes from previous database 
 		/// query invocations are NOT available.
 		/// </summary>
+		/// <param name="bFlush">True clears the returned changes, false leaves them pending for the next call.</param>
 		List<IQueryResult> GetQueryResults([MarshalAs(UnmanagedType.U1)] bool bFlush);
 	}
+
+	/// <summary>
+	/// Operations built on the members of IQuery, available for every implementation.
+	/// </summary>
+	public static class QueryExtensions
+	{
+		/// <summary>
+		/// Flush the pending changes batch by batch until none are left or maxBatches have been handled.
+		/// Each batch is handed over whole, so a handler that throws still holds all that was flushed,
+		/// and the changes received after that batch stay pending.
+		/// </summary>
+		/// <returns>
+		/// True when no changes were left, false when the limit was reached and more may be pending.
+		/// </returns>
+		public static bool DrainQueryResults(this IQuery query, Action<List<IQueryResult>> handler, int maxBatches)
+		{
+			// Check before the first flush, a flushed batch cannot be fetched again.
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			if (maxBatches < 1)
+				throw new ArgumentOutOfRangeException("maxBatches");
+
+			for (int handled = 0; handled < maxBatches; handled++)
+			{
+				List<IQueryResult> changes = query.GetQueryResults(true);
+				if (changes.Count == 0)
+					return true;
+
+				handler(changes);
+			}
+			return false;
+		}
+	}
 }
